When an `AnimateAnimationFactoryData` entry cannot be built fully, the factory gives no explanation. An entry without targets does nothing, a missing assembler or target clip is passed over, and a driver that matches no player slot looks just like a linked one. `InitializeData` is equally quiet when it finds no player, or when it only looks one up and adds no entries.

Make these outcomes show in the console, naming the entry concerned, with a short confirmation when a clip is written or entries are filled. What gets built, linked or thrown must stay as it is.

`Create` does its work inside a single condition, `factory && animations.Length > 0`, and there is no branch for the opposite case. Someone who ticks the toggle on an entry with an empty target list therefore gets no driver and no hint why. The same shape recurs further on: the block that ends by assigning the driver's default clip simply closes, with nothing said if the target clip or the assembler is absent.

The player step has a subtler version of this. The comment there says that every list slot holding one of the targets is replaced by the driver's `Animation`. If no slot matches, the loops finish, `animationIndex` keeps whatever it held, and the result looks the same from outside as a successful link. If several list entries match, each one overwrites `animationIndex` with its own `i`, so the last wins without any notice.

`InitializeData` has two quiet paths of its own. With no `player` assigned it only calls `FindObjectOfType`, so the first use of the toggle adds no entries even when a player is found, and a failed search leaves no trace at all. With a player assigned, the user has to count the array to learn whether anything was appended.

I want messages and nothing else. It is tempting to skip empty clips, or to carry on filling entries straight after the player lookup, but both would alter results that existing scenes and callers may rely on. So every condition that decides what is built stays as it stands, and the reports sit beside those conditions. A clip slot that is empty still leads wherever it leads today; the difference is that the slot is named first.

Most messages need to say which entry they concern, because a factory holds an array of them. A small private `LogPrefix` gives the entry's `name`, falls back to the first target's name, and finally to "unnamed". The last case matters for exactly the entry with no targets, which has nothing else to borrow a name from. Where an object is available I pass it as the log context, so that clicking the message selects the factory or the driver in the editor.

For severity I use warnings when part of the expected result is missing and plain messages otherwise. I avoid `Debug.LogError`, since none of these paths is an error to the code today and some test runners treat logged errors as failures. Having no player on the factory gets a plain message: building a driver on its own is a reasonable thing to do, and I only want to state that it is not linked.

Clip problems are checked up front in `ReportClips`. Take an entry named "door" whose `clips` hold a valid clip followed by an empty slot. Today nothing names the slot, and the build probably fails with a bare null reference once it reads that clip's length. With the check, the console first shows "AnimateAnimationFactory entry 'door': clip slot 1 is empty, so the driver clip cannot be timed." Any exception then follows as before. If `Update` keeps the toggle set after such a failure, the warning will repeat along with the exception; that still has to be checked, but it would add no new loop of its own.

`Init` has a related trap. When `clips` is empty it takes `animations[0].clip` and then reads `animations[0].clip.length`. With a first target that has no default clip, an empty reference has already been stored in `clips` by the time the second statement throws. I put a warning ahead of both statements that names the target. The failure itself stays, and so does the stored empty slot, which `ReportClips` will point out if `Create` runs later.

The case I most want to get right is a second `Create` on the same entry. After the first run the slot holds the driver, not the target, so a naive count of replacements would be zero and would warn about a perfectly good link. That is why the loop also notes slots that already hold `animateAnimation.animation`. The warning appears only if `firstLinked` is still -1 and no such slot was seen. If targets match in list entries 0 and 2, `firstLinked` is 0 and `animationIndex` ends at 2, so the message states both.

On success, `Create` logs the clip name, the number of clips and the total length. For "door" with two clips of 2 and 3 seconds, the message should report 2 clips and 5 s, provided `time` is the running sum of the lengths at that point, as it probably is. That gives a quick sanity check on the laid-out timeline where today there is only silence.

In `InitializeData` I hold each new entry in a local so I can compare its `clips` and `animations` lengths. The constructor probably leaves out targets without a default clip, and a list entry with three animations and two clips would now produce a warning saying that 1 animation has none. The closing message gives a count such as "added 1 of 2 player list entries". When the call only finds a player, it says to set `initializeData` again, which is precisely the step a user cannot guess now.

Tests should capture the console and pin down an entry with no targets, an empty clip slot, a missing assembler, an unmatched player, and a second `Create` that gives no unmatched warning. They should also confirm that `data`, the slots and `animationIndex` end up the same as before. One existing scene test builds an entry named "door" with an open and a close clip and reads its `animateAnimation`; the constructor and public members it uses are untouched, so it should only see additional console output.

@@ -94,6 +94,11 @@
 		KeyframeStruct keyframeEnable = null;
 		
 		factory = _factory;
+		
+		// Only reports; the conditions below decide what is built.
+		if (!factory) Debug.LogWarning(LogPrefix() + "nothing was built, because Create got no factory.");
+		else if (animations.Length == 0) Debug.LogWarning(LogPrefix() + "nothing was built, because it has no target animations.", factory);
+		else ReportClips();
 		
 		if (factory && animations.Length > 0)
 		{
@@ -252,8 +257,17 @@
 				
 					factory.animationAssembler.targetClip.wrapMode = WrapMode.ClampForever;
 					animateAnimation.animation.clip = factory.animationAssembler.targetClip;
+					
+					Debug.Log(LogPrefix() + "wrote clip '" + factory.animationAssembler.targetClip.name + "' from " + clips.Length + " clips, " + time + " s long.", animateAnimation);
 				}
+				else Debug.LogWarning(LogPrefix() + "the assembler has no target clip, so no driver clip was written.", factory);
 			}
+			else Debug.LogWarning(LogPrefix() + "the factory has no AnimationAssembler, so no driver clip was written.", factory);
+			
+			// First player list entry linked by this call, or -1. A repeated Create finds the
+			// driver itself in the list instead of a target, which counts as linked too.
+			var firstLinked = -1;
+			var alreadyLinked = false;
 			
 			// Every player list slot holding one of the targets is replaced by the driver's
 			// Animation, which links driver and player and names the entry. When several entries
@@ -269,8 +283,16 @@
 							animateAnimation.animationIndex = animationIndex;
 							animateAnimation.player = factory.player;
 							factory.player.animationList[i].id = name;
+							if (firstLinked < 0) firstLinked = i;
 						}
+						else if (factory.player.animationList[i].animations[j] == animateAnimation.animation) alreadyLinked = true;
+				
+				if (firstLinked < 0 && !alreadyLinked)
+					Debug.LogWarning(LogPrefix() + "no slot of player '" + factory.player.name + "' holds one of its targets, so the driver is not linked.", factory);
+				else if (firstLinked >= 0 && firstLinked != animationIndex)
+					Debug.LogWarning(LogPrefix() + "targets were found in several player list entries (first " + firstLinked + ", last " + animationIndex + "); animationIndex is set to the last.", factory);
 			}
+			else Debug.Log(LogPrefix() + "the factory has no player, so the driver is not linked to one.", factory);
 		}
 	}
 	
@@ -286,6 +308,31 @@
 	}
 	
 	/// <summary>
+	/// Start of every console message about this entry. Falls back to the first target's name
+	/// when name is empty.
+	/// </summary>
+	private string LogPrefix()
+	{
+		var entry = name;
+		
+		if (string.IsNullOrEmpty(entry) && animations.Length > 0 && animations[0]) entry = animations[0].name;
+		if (string.IsNullOrEmpty(entry)) entry = "unnamed";
+		
+		return "AnimateAnimationFactory entry '" + entry + "': ";
+	}
+	
+	/// <summary>
+	/// Warns about a missing clip list and about each empty clip slot. Changes nothing.
+	/// </summary>
+	private void ReportClips()
+	{
+		if (clips.Length == 0) Debug.LogWarning(LogPrefix() + "it has no clips, so the driver has nothing to play.", factory);
+		
+		for (var i=0;i<clips.Length;i++)
+			if (!clips[i]) Debug.LogWarning(LogPrefix() + "clip slot " + i + " is empty, so the driver clip cannot be timed.", factory);
+	}
+	
+	/// <summary>
 	/// Stores the factory and, when no clips are set, takes the first target's default clip.
 	/// </summary>
 	public virtual void Init(AnimateAnimationFactory _factory)
@@ -294,6 +341,9 @@
 	
 		if (clips.Length == 0 && animations.Length > 0) 
 		{
+			if (!animations[0].clip)
+				Debug.LogWarning(LogPrefix() + "first target '" + animations[0].name + "' has no default clip to take.", factory);
+			
 			clips = clips.Concat(new AnimationClip[]{animations[0].clip}).ToArray();
 			clipLengths = clipLengths.Concat(new float[]{animations[0].clip.length}).ToArray();
 		}
@@ -329,12 +379,29 @@
 	{
 		if (player)
 		{
+			var added = 0;
+			
 			for (var i=0;i<player.animationList.Length;i++)
-					if (!IsPlayerListNameRegistered(i)) data = data.Concat(new AnimateAnimationFactoryData[]{
-					new AnimateAnimationFactoryData(player.animationList[i].animations)
-					}).ToArray();
-		}
-		else player = FindObjectOfType(typeof(kAnimationPlayer)) as kAnimationPlayer;
+				if (!IsPlayerListNameRegistered(i))
+				{
+					var entry = new AnimateAnimationFactoryData(player.animationList[i].animations);
+					
+					data = data.Concat(new AnimateAnimationFactoryData[]{entry}).ToArray();
+					added++;
+					
+					if (entry.clips.Length < entry.animations.Length)
+						Debug.LogWarning("AnimateAnimationFactory: player list entry '" + player.animationList[i].id + "' has " + (entry.animations.Length - entry.clips.Length) + " animation(s) without a default clip.", this);
+				}
+			
+			Debug.Log("AnimateAnimationFactory: added " + added + " of " + player.animationList.Length + " player list entries; any others are already in data.", this);
+		}
+		else
+		{
+			player = FindObjectOfType(typeof(kAnimationPlayer)) as kAnimationPlayer;
+			
+			if (player) Debug.Log("AnimateAnimationFactory: found player '" + player.name + "'; set initializeData again to fill the entries.", this);
+			else Debug.LogWarning("AnimateAnimationFactory: no kAnimationPlayer found, so no entries were added.", this);
+		}
 	}
 	
 	/// <summary>
